When a Sentinel presses Kick or Ban, the button asks for a second click with the same question for everybody, even if the player is on the trust list. It is easy to confirm against somebody you chose to trust. While the button waits for that second click, it should say that the player is trusted, in wording no longer than today's. A kick of a trusted player should also be recorded as such in the suspicion report. Players who are not trusted, the Bring button, and the number of clicks needed stay as they are.

KickLabelOf and BanLabelOf each hand LabelOf an action, an actor number, a plain label and one fixed confirm label. For a kick the question is always "Confirm kick?", for a ban always "Confirm ban?". Neither method looks at the trust list, although this class holds it and already folds its version into State. So the one moment that exists to make a person think twice leaves out the fact most likely to change their mind.

The views do put a trusted note beside a player's name, so the information is not wholly absent from the screen. But the second click is made with the eye on the button, and the question there reads the same for a trusted friend as for a stranger. I want the question itself to carry the warning, and I want that for kick and ban, the two actions that remove somebody. Bringing a player over is mild by comparison, so BringLabelOf keeps its single question.

The simplest route is to choose the confirm label before calling LabelOf. That method already receives both texts and picks between them according to the click state, so it need not learn about trust. A small private helper takes the actor and the two possible questions, looks the player up, and returns the trusted wording only when the player is found and the trust list vouches for them. Both public methods keep their names, parameters and return type, so the views get the new text without being touched.

I considered demanding a third click for trusted players, or refusing the kick outright. Both change what the buttons do rather than what they say, and a Sentinel may have good reason to remove somebody they once trusted. I also considered warning in the plain label, before any click, but that would alter every row with a trusted player in it and repeat the note beside the name. Warning only while the confirmation is pending is the narrower change.

Take actor 4, trusted, with a kick waiting for its second click. Today LabelOf is given "Kick" and "Confirm kick?", so the button should read "Confirm kick?". With the change it is given "Kick" and "Kick trusted?", and the button reads that instead. For an untrusted actor 5 the arguments are the same as now. The new wordings are exactly as long as the old ones, 13 characters for kick and 12 for ban, which matters because the list view builds its ban button with a set width.

Two edge cases need care. The label methods receive only an actor number, and the player may already have left, so the lookup can come back empty; the helper then falls back to the ordinary question instead of asking the trust list about nobody. Trust can also change between the two clicks. State includes the trust version as well as the confirm version, so a list that compares it notices and asks for the labels again, and the question follows the new status. The comment on State should mention this, since the label now depends on trust too.

The report needs the same distinction. Kick writes "kicked with the Kick button" whoever the player was, so a later reader cannot tell that trust was knowingly overridden. I read the trust status before calling the kicker and log "kicked with the Kick button although trusted" when it holds. Reading it first keeps the entry independent of anything the kick may set off. I leave the record of a ban alone: it is probably written by the ban guard, which still has to be checked, and a second entry from here could duplicate it.

Tests should pin down both questions for a trusted and an untrusted actor with a click pending, and the plain "Kick" and "Ban" before any click. They should also cover an actor who is no longer in the room, trust granted between the two clicks, and the two report texts. One more case should hold the bring question at its present wording for a trusted player.

@@ -4,7 +4,8 @@
  * and bring run only when ConfirmClicks reports a confirmed click for that action and actor. Every
  * action except a mute with a null player ends by calling the changed callback. State folds the
  * confirm, mute and trust versions into one string, so a caller can tell when the labels need
- * rebuilding.
+ * rebuilding. While a kick or ban waits for its confirming click, the label says so if the player
+ * is trusted, and a kick of a trusted player is logged as one.
  */
 using PeakSentinel.Protection;
 using PeakSentinel.Reporting;
@@ -19,9 +20,12 @@
     private const string KickAction = "kick";
     private const string KickLabel = "Kick";
     private const string ConfirmKickLabel = "Confirm kick?";
+    // The trusted labels are no longer than the ordinary ones, so they fit the same buttons.
+    private const string ConfirmKickTrustedLabel = "Kick trusted?";
     private const string BanAction = "ban";
     private const string BanLabel = "Ban";
     private const string ConfirmBanLabel = "Confirm ban?";
+    private const string ConfirmBanTrustedLabel = "Ban trusted?";
     private const string BringAction = "bring";
     private const string BringLabel = "Bring to me";
     private const string ConfirmBringLabel = "Confirm bring?";
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Changes whenever any of the three versions does. PlayerListView puts it in its list
-    /// signature because button labels are fixed when a row is built.
+    /// signature because button labels are fixed when a row is built. The trust version matters to
+    /// the kick and ban labels too, as their confirm question depends on trust.
     /// </summary>
     public string State => $"{_confirm.Version}|{_mutes.Version}|{_trust.Version}";
 
@@ -73,9 +78,23 @@
 
     public string MuteLabelOf(Player player) => _mutes.IsMuted(player) ? UnmuteLabel : MuteLabel;
 
-    public string KickLabelOf(int actor) => _confirm.LabelOf(KickAction, actor, KickLabel, ConfirmKickLabel);
+    /// <summary>The confirm question differs for a trusted player.</summary>
+    public string KickLabelOf(int actor) => _confirm.LabelOf(KickAction, actor, KickLabel,
+        ConfirmLabelFor(actor, ConfirmKickLabel, ConfirmKickTrustedLabel));
 
-    public string BanLabelOf(int actor) => _confirm.LabelOf(BanAction, actor, BanLabel, ConfirmBanLabel);
+    /// <summary>The confirm question differs for a trusted player.</summary>
+    public string BanLabelOf(int actor) => _confirm.LabelOf(BanAction, actor, BanLabel,
+        ConfirmLabelFor(actor, ConfirmBanLabel, ConfirmBanTrustedLabel));
+
+    /// <summary>
+    /// Picks the question that is asked before somebody is removed. A player who has already left
+    /// gets the ordinary one.
+    /// </summary>
+    private string ConfirmLabelFor(int actor, string ordinary, string trusted)
+    {
+        Player player = Find(actor);
+        return player != null && _trust.Trusts(player) ? trusted : ordinary;
+    }
 
     public string BringLabelOf(int actor) => _confirm.LabelOf(BringAction, actor, BringLabel, ConfirmBringLabel);
 
@@ -115,8 +134,12 @@
         // rebuilds and the button can show the label ConfirmClicks now reports.
         if (player != null && _confirm.Confirm(KickAction, player.ActorNumber))
         {
+            // Read before the kick, so the report tells what held when the button was pressed.
+            bool trusted = _trust.Trusts(player);
             _kicker.Kick(player);
-            _report.LogAction(player, "kicked with the Kick button");
+            _report.LogAction(player, trusted
+                ? "kicked with the Kick button although trusted"
+                : "kicked with the Kick button");
         }
         _changed();
     }
